Creating and updating a room each exist as a blocking call and a callback call, and each of the four assembles its own request from scratch. The room fields, the address and the timestamp are spelled out every time, so a new or renamed field has to be repeated in four places, and a missed one makes the two forms of a call disagree silently. Both update calls also serialise the fields to JSON bytes that are never used. We want the room request for each operation defined once and that wasted work gone. What is sent, and every public signature, must stay the same.

The two CreateRoom overloads and the two UpdateRoom overloads all do the same preparatory work. Each works out a URL, makes a Param, adds title, state and gameInfo under those keys, takes the list from GetValue, formats a local timestamp and fills a RequestArgument with the three results. Only after that do they differ: the blocking forms return what the server call gives back, and the callback forms bind the call to a delegate.

The cause of the awkwardness is that nothing in the code says these four bodies have to match. The callback CreateRoom even carries a comment stating that it adds the same three parameters as the blocking one, in the same order. That comment is a promise a reader has to check by eye. If someone adds a fourth field to one overload and forgets the other, everything still compiles, and a room created through the callback simply lacks the field.

The update pair has a second problem. After building the list, each UpdateRoom calls GetJson on the Param, encodes the text as UTF-8 and stores the bytes in a local called body. Nothing reads body afterwards, since the RequestArgument gets only InDate, RequestUrl and List. So every update pays for a serialisation and a byte array that are dropped at once, and a reader is led to believe the body is sent from there.

I want one definition per operation and one definition of the fields. The natural split is a private method for the create request, one for the update request, and a third beneath them that turns a URL and the three fields into a RequestArgument. The first two differ only in the address they pass down, which is the only real difference between the requests themselves. The HTTP verb stays with the public methods, where it is already chosen.

An obvious alternative is to have the blocking overload do the work and let the callback overload run that on another thread. I decide against it. The callback forms bind POST or PUT directly as a Func taking a RequestArgument, and the resulting IAsyncResult goes to resultCheck2. That method probably recovers the delegate from the result in order to end the call, so changing the delegate's type could break it. It would also move the timestamp onto the worker thread, whereas today it is taken before BeginInvoke.

Another option is a single builder with an optional room id, where a missing id means creation. That is shorter, but it gives null a meaning it does not have now. At present UpdateRoom with a null id concatenates to ROOM_URL followed by a slash. With the merged builder the same mistake would aim a PUT at the collection address instead. Two small named methods keep that case exactly where it is and say what they are for.

Take a creation with title ants, state open and gameInfo {}. Under the present code the list holds those three values under title, state and gameInfo, and the request URL is ROOM_URL with nothing appended. Under the new code the create builder passes ROOM_URL down, the shared builder adds the same three keys in the same order, and the RequestArgument receives the same URL and list. The only thing that can vary is the timestamp, which depends on the moment of the call in both versions.

For an update, take id r1, title queens, state full and gameInfo left out of the blocking call. Today the default supplies an empty string, so the three keys go out as queens, full and an empty value to ROOM_URL/r1, while a JSON copy of them is built and discarded. Afterwards the address and the three entries are the same and the copy is never made. The default stays on the public signature, so the builder just receives the empty string like any other value.

That empty value deserves care. It would be tempting, while gathering the fields in one place, to skip the ones that are empty so that an update touches only what the caller supplied. I leave that alone, because it changes what the server receives, and whether the server treats a missing key like an empty one is a separate question. The comment on the update builder says plainly that an empty field is still sent, so nobody takes it for an oversight.

Dropping GetJson has one theoretical effect. If it could throw for some value that Add and GetValue accept, an update that fails locally today would reach the server instead. All three values are strings, so I consider that very unlikely, but GetJson is worth a quick look to confirm that it neither throws for a null string nor alters the Param. The list is already taken from GetValue before GetJson runs, so its result plays no part in the request.

With the encoding step gone, nothing needs System.Text any more, because Encoding in the two update methods is its only use. I take the using directive out along with it. System stays, as DateTime and Func both come from it, and the BackEnd namespaces stay for the types the requests are made of.

The timestamp keeps its exact format string, including the quoted GMT and the zzz offset, since the server may well parse it. It is still computed after the list and immediately before the RequestArgument is filled. In the callback overloads the whole request is still built on the calling thread before BeginInvoke, so a caller sees the same ordering as now, and any failure while building it still surfaces at the call itself and not through the callback.

The builders can be private and static, as they use only their arguments and URLS. That keeps the public surface as it is: no overload is added, so no existing call can become ambiguous, and the optional arguments resolve as they do today. The server tests already create a room through the callback form and then update it through the blocking form with gameInfo omitted, and both of those calls compile unchanged.

Those tests cover one form of each operation. What I would want pinned down as well is agreement between the forms: create a room with the blocking call and another with the callback call from the same three values, then read both back and compare title, state and gameInfo. The same comparison for updates, with one field passed as an empty string, would guard the case most likely to be changed by accident. From then on a new field is a matter of the shared builder and the signatures, and the compiler points at every caller that has not supplied it.

@@ -8,7 +8,6 @@
  * IAsyncResult and callback to FinishChecker.resultCheck2.
  */
 using System;
-using System.Text;
 using BackEnd.Util;
 using BackEnd.Value;
 using UnityEngine;
@@ -30,45 +29,29 @@
         }
 
         /// <summary>
-        /// GET on the collection URL itself, with no Param list, so List stays unset on the
-        /// RequestArgument.
-        /// </summary>
-        public BackendReturnObject GetRommList()
-        {
-            string url = URLS.ROOM_URL;
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                InDate = indate,
-                RequestUrl = url
-            };
-
-            return ServerNetWork.GetInstance().GET(requestArgument);
-        }
-
-        public BackendReturnObject GetRoom(string roomId)
-        {
-            // The room id is concatenated as it is, without escaping. For id r1 the URL is
-            // ROOM_URL/r1, and a null id gives ROOM_URL/ because concatenation treats null as
-            // empty.
-            string url = URLS.ROOM_URL + "/" + roomId;
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                InDate = indate,
-                RequestUrl = url,
-            };
-
-            return ServerNetWork.GetInstance().GET(requestArgument);
-        }
-
-        public BackendReturnObject CreateRoom(string title, string state, string gameInfo)
-        {
-            // POST on the collection URL creates a room, with title, state and gameInfo as its
-            // body parameters.
-            string url = URLS.ROOM_URL;
+        /// Request that creates a room: the collection URL with the room fields as its body
+        /// parameters. Both CreateRoom overloads send it.
+        /// </summary>
+        private static RequestArgument BuildCreateRequest(string title, string state, string gameInfo)
+        {
+            return BuildFieldsRequest(URLS.ROOM_URL, title, state, gameInfo);
+        }
+
+        /// <summary>
+        /// Request that updates a room: the single-room URL with the same fields. Both UpdateRoom
+        /// overloads send it. An empty field is still sent, as an empty string.
+        /// </summary>
+        private static RequestArgument BuildUpdateRequest(string roomId, string title, string state, string gameInfo)
+        {
+            return BuildFieldsRequest(URLS.ROOM_URL + "/" + roomId, title, state, gameInfo);
+        }
+
+        /// <summary>
+        /// The one place that names the room fields. A field added here reaches the blocking and
+        /// the callback form of both creating and updating.
+        /// </summary>
+        private static RequestArgument BuildFieldsRequest(string url, string title, string state, string gameInfo)
+        {
             Param param = new Param();
             param.Add("title", title);
             param.Add("state", state);
@@ -76,12 +59,54 @@
             var list = param.GetValue();
             string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
 
-            RequestArgument requestArgument = new RequestArgument
+            return new RequestArgument
             {
                 InDate = indate,
                 RequestUrl = url,
                 List = list
             };
+        }
+
+        /// <summary>
+        /// GET on the collection URL itself, with no Param list, so List stays unset on the
+        /// RequestArgument.
+        /// </summary>
+        public BackendReturnObject GetRommList()
+        {
+            string url = URLS.ROOM_URL;
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument requestArgument = new RequestArgument
+            {
+                InDate = indate,
+                RequestUrl = url
+            };
+
+            return ServerNetWork.GetInstance().GET(requestArgument);
+        }
+
+        public BackendReturnObject GetRoom(string roomId)
+        {
+            // The room id is concatenated as it is, without escaping. For id r1 the URL is
+            // ROOM_URL/r1, and a null id gives ROOM_URL/ because concatenation treats null as
+            // empty.
+            string url = URLS.ROOM_URL + "/" + roomId;
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument requestArgument = new RequestArgument
+            {
+                InDate = indate,
+                RequestUrl = url,
+            };
+
+            return ServerNetWork.GetInstance().GET(requestArgument);
+        }
+
+        public BackendReturnObject CreateRoom(string title, string state, string gameInfo)
+        {
+            // POST on the collection URL creates a room, with title, state and gameInfo as its
+            // body parameters.
+            RequestArgument requestArgument = BuildCreateRequest(title, state, gameInfo);
 
             return ServerNetWork.GetInstance().POST(requestArgument);
         }
@@ -142,22 +167,7 @@
         /// </summary>
         public BackendReturnObject UpdateRoom(string roomId, string title = "", string state = "", string gameInfo = "")
         {
-            string url = URLS.ROOM_URL +"/" + roomId;
-            Param param = new Param();
-            param.Add("title", title);
-            param.Add("state", state);
-            param.Add("gameInfo", gameInfo);
-            var list = param.GetValue();
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            string content = param.GetJson();
-            var body = Encoding.UTF8.GetBytes(content);
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                InDate = indate,
-                RequestUrl = url,
-                List = list
-            };
+            RequestArgument requestArgument = BuildUpdateRequest(roomId, title, state, gameInfo);
 
             // PUT targets the single-room URL, the same URL that GetRoom reads and DeleteRoom
             // removes.
@@ -231,21 +241,7 @@
 
         public void CreateRoom(string title, string state,string gameInfo, FinishChecker.isCompleted isfinish)
         {
-            string url = URLS.ROOM_URL;
-            // Same three body parameters as the blocking CreateRoom, added in the same order.
-            Param param = new Param();
-            param.Add("title", title);
-            param.Add("state", state);
-            param.Add("gameInfo", gameInfo);
-            var list = param.GetValue();
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                InDate = indate,
-                RequestUrl = url,
-                List = list
-            };
+            RequestArgument requestArgument = BuildCreateRequest(title, state, gameInfo);
 
             Func<RequestArgument, BackendReturnObject> caller =
                 ServerNetWork.GetInstance().POST;
@@ -305,22 +301,7 @@
         /// </summary>
         public void UpdateRoom(string roomId, string title, string state, string gameInfo, FinishChecker.isCompleted isfinish)
         {
-            string url = URLS.ROOM_URL +"/" + roomId;
-            Param param = new Param();
-            param.Add("title", title);
-            param.Add("state", state);
-            param.Add("gameInfo", gameInfo);
-            var list = param.GetValue();
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            string content = param.GetJson();
-            var body = Encoding.UTF8.GetBytes(content);
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                InDate = indate,
-                RequestUrl = url,
-                List = list
-            };
+            RequestArgument requestArgument = BuildUpdateRequest(roomId, title, state, gameInfo);
 
             // PUT is bound as a delegate, and its completion reaches isfinish through resultCheck2
             // in the lambda below.
